A training record carries a total frequency and a breakdown into ordinary, extra and unpaid counts. Nothing relates these numbers to each other. A post can claim a total of 10 with 8 ordinary and 4 extra, or carry negative counts, and every caller has to redo the arithmetic itself to notice. The model should be able to report the sum of the breakdown and how much of the total is still unassigned. It should also list what is inconsistent, so that every caller applies the same rule. The serialized contract must stay unchanged.

TrainingPost is a DataContract with plain auto-properties. The four frequency fields, ket_frequency_total, ket_frequency_ordinary, ket_frequency_extra and ket_frequency_unpaid, are independent ints that default to 0. The comment above them says outright that none of the counts is checked against ket_frequency_total. So the model accepts any combination, and any rule that the breakdown must fit inside the total lives, if it exists at all, in whichever caller happens to care. That is the gap. The relationship between these four numbers is the model's own business. Defining it once on the class is cleaner than scattering the sum through the callers.

I am not going to enforce anything in the setters. The serializer fills the members one by one in whatever order they arrive, so a setter that compared against ket_frequency_total could see a total that has not been assigned yet and reject a perfectly valid post. Throwing during deserialization would also change what callers get today for inputs that currently go through. Query methods leave assignment exactly as it is and let the caller decide when to ask.

I am also avoiding new properties. Read-only properties without [DataMember] would not be serialized by a DataContract-aware serializer, but some JSON serializers and tooling reflect over public properties. Methods are invisible to all of them, so the stored and transmitted shape is guaranteed to stay the same. TrainingParam has no frequency fields, so it is left alone.

The helpers build on each other. GetFrequencyBreakdownSum adds ordinary, extra and unpaid. GetFrequencyUnassigned is the total minus that sum, which gives a positive remainder while the breakdown is still being filled in and a negative value when it overshoots. GetFrequencyProblems returns a List<string> naming each violation: any of the four fields being negative, or the breakdown exceeding the total. IsFrequencyBreakdownValid is true when that list is empty. Returning messages rather than only a bool lets a caller show the user what is wrong without repeating the checks. The list needs System.Collections.Generic, so the using block gains that import.

There is a choice about whether "consistent" means the breakdown equals the total or merely does not exceed it. The comment frames the counts as parts that default to 0, and a post is probably saved several times as sessions are classified. Demanding equality would flag every half-filled record. So only overshoot counts as a problem, and the unassigned remainder is exposed separately for callers that want exactness, for example before marking ket_completed. I will not tie ket_completed into the rule, because nothing in the class says a completed training must be fully classified.

Overflow is a real edge case with ints. Three counts near int.MaxValue would wrap silently in unchecked arithmetic and could turn an overshoot into a small or negative sum that passes. To avoid that, the sum and the remainder are computed as long. Casting the first operand is enough to widen the whole addition, and subtracting a long from ket_frequency_total stays in long. Negative values are reported field by field rather than folded into the sum check. Otherwise a negative unpaid count could hide an overshoot elsewhere, with ordinary 12, unpaid -2 and total 10 looking balanced.

Take a post with total 10, ordinary 6, extra 3 and unpaid 0. Today the class stores these and says nothing. With the helpers, the sum is 9, the unassigned value is 1, the problem list is empty and the breakdown is valid. Now take total 10, ordinary 8 and extra 4. Today this is accepted just as silently. With the helpers, the sum is 12, the unassigned value is -2, and the list holds the single entry "frequency breakdown exceeds ket_frequency_total", so the breakdown is invalid. A default-constructed post has everything at 0, an unassigned value of 0 and no problems, so fresh objects are valid.

The comment over the frequency fields becomes misleading once the class can check them. I will reword it to say the counts are still not enforced on assignment and to point at the new methods. The file header gets one sentence mentioning that TrainingPost can report whether its breakdown fits the total. The decimal and ktt_own comments are unaffected.

A test should pin down several things. The all-zero default is valid. A partial breakdown below the total is valid and reports the right positive remainder. An exact match gives zero. An overshoot produces exactly the overshoot message. Each negative field yields its own message, and several problems appear together in a fixed order. Counts at int.MaxValue should give a correct long sum rather than a wrapped one.

@@ -2,8 +2,10 @@
  * Defines the typed training shapes. TrainingPost is a data contract in the empty namespace whose
  * values are ints, a Boolean and a decimal rather than strings. TrainingParam is a class without
  * contract attributes that holds id fields plus the ktc_text and ktt_own entries.
+ * TrainingPost can also report whether its frequency breakdown fits within ket_frequency_total.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace MellaNo.Models
 {
@@ -19,8 +21,9 @@
 		[DataMember]
 		public int ket_kep_id { get; set; }
         /// <summary>
-        /// None of these counts is checked against ket_frequency_total here; they are independent
-        /// ints that default to 0.
+        /// These counts are independent ints that default to 0 and are not enforced against
+        /// ket_frequency_total on assignment; call GetFrequencyProblems or IsFrequencyBreakdownValid
+        /// to check them.
         /// </summary>
         [DataMember]
         public int ket_frequency_total { get; set; }
@@ -53,6 +56,51 @@
 		public int res_maxcount { get; set; }
 		[DataMember]
 		public string res_index_last { get; set; }
+
+		/// <summary>
+		/// Sum of the ordinary, extra and unpaid counts, widened so it cannot wrap.
+		/// </summary>
+		public long GetFrequencyBreakdownSum()
+		{
+			return (long)ket_frequency_ordinary + ket_frequency_extra + ket_frequency_unpaid;
+		}
+
+		/// <summary>
+		/// Part of ket_frequency_total not yet assigned to a category; negative when the
+		/// breakdown exceeds the total.
+		/// </summary>
+		public long GetFrequencyUnassigned()
+		{
+			return ket_frequency_total - GetFrequencyBreakdownSum();
+		}
+
+		/// <summary>
+		/// Lists every way the frequency counts are inconsistent; empty when they are valid.
+		/// A breakdown below the total is allowed, one above it is not.
+		/// </summary>
+		public List<string> GetFrequencyProblems()
+		{
+			List<string> problems = new List<string>();
+			if (ket_frequency_total < 0)
+				problems.Add("ket_frequency_total is negative");
+			if (ket_frequency_ordinary < 0)
+				problems.Add("ket_frequency_ordinary is negative");
+			if (ket_frequency_extra < 0)
+				problems.Add("ket_frequency_extra is negative");
+			if (ket_frequency_unpaid < 0)
+				problems.Add("ket_frequency_unpaid is negative");
+			if (GetFrequencyUnassigned() < 0)
+				problems.Add("frequency breakdown exceeds ket_frequency_total");
+			return problems;
+		}
+
+		/// <summary>
+		/// True when GetFrequencyProblems finds nothing.
+		/// </summary>
+		public bool IsFrequencyBreakdownValid()
+		{
+			return GetFrequencyProblems().Count == 0;
+		}
 	}
 
 	public class TrainingParam
